A manual claim status can hold a number that matches no known status, because nothing here checks a plain number before it becomes one. Callers need a way to turn a number into a manual claim status that refuses unknown numbers, and a way to ask whether a real status has been picked. Unpicked must stay acceptable but not count as picked. Existing values must not change.

ManualClaimStatus has a gap in its numbering: Unpicked is 0, and the other members run from 101 to 108. C# does not check a cast from int to an enum, so any number outside those values still becomes a ManualClaimStatus, just one without a name. The file's comment explains that 0 is the default of an unset field, but nothing beside the enum helps a caller separate an unset status, a real one and a number that means nothing. Each caller has to know the numbering to get this right.

The tempting shortcut is to compare with Unpicked and treat everything else as picked. Take 50: the cast succeeds today, the comparison says it is not Unpicked, and the claim seems to carry a status no one could have chosen. With the new check, converting 50 throws an ArgumentOutOfRangeException that carries the number, and if the value has already been cast elsewhere, IsPicked answers false for it. For 103 the conversion returns the same value a cast gives today, and IsPicked answers true.

I put both questions in one small static class next to the enum, since an enum cannot hold methods itself. I rely on Enum.IsDefined and not on a range test from 101 to 108, because a range would have to be corrected by hand whenever a member is added, while IsDefined follows the enum. It uses reflection and boxes its argument, which is slower than a comparison, but for a status check on a claim that is probably of no consequence. I also considered turning unknown numbers into Unpicked. That would hide bad data behind a value with its own meaning, so refusing the number is more honest.

Zero needs care. It is a legitimate state, a note with no choice made yet, so the conversion has to accept it and return Unpicked. Only IsPicked treats it as negative. Negative numbers, and numbers just outside the run such as 100 and 109, match no member and are refused. The enum's members and numbers stay as they are, so saved values keep their meaning, and code that casts directly keeps working without the check until it moves over. Whether any place that reads a status from storage should switch still has to be checked separately. The comment at the top of the file speaks only of enums and interfaces, so it should mention the static class as well.

A test should pin down the edges: 0 converts to Unpicked and is not picked, 101 and 108 convert and are picked, and 100, 109 and -1 throw. It should also cast 50 directly and confirm that IsPicked returns false, since that is the case a plain comparison with Unpicked gets wrong. Looping over every defined member and expecting all but Unpicked to be picked would cover later additions too.

@@ -2,7 +2,8 @@
  * Declares the enums and interfaces that the claims business layer shares. The enums cover claim
  * status, manual claim status, fee schedule kind, image result, procedure validation errors and
  * provider rank. The interfaces are contracts for showing a submit result and for validating a
- * claim's procedures.
+ * claim's procedures. One static class checks manual claim statuses that arrive as plain numbers
+ * or are still unpicked.
  */
 namespace ClaimsApi.Business
 {
@@ -70,6 +71,37 @@
     }
 
     /// <summary>
+    /// A cast from int to ManualClaimStatus accepts any number, so these methods tell the defined
+    /// statuses apart from numbers that match no member.
+    /// </summary>
+    public static class ManualClaimStatusChecks
+    {
+        /// <summary>
+        /// Converts a number to its status. 0 is accepted and gives Unpicked; a number that matches
+        /// no member throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ManualClaimStatus FromNumber(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(ManualClaimStatus), number))
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The number matches no manual claim status.");
+            }
+
+            return (ManualClaimStatus)number;
+        }
+
+        /// <summary>
+        /// True only for a defined status other than Unpicked, so a value cast from an unknown
+        /// number does not count as picked.
+        /// </summary>
+        public static bool IsPicked(this ManualClaimStatus status)
+        {
+            return status != ManualClaimStatus.Unpicked
+                && System.Enum.IsDefined(typeof(ManualClaimStatus), status);
+        }
+    }
+
+    /// <summary>
     /// Unpicked is 0, the default of an unset field, and has no DescriptionAttribute, so a
     /// description lookup on it finds none; the other members run from 101 to 108.
     /// </summary>
